Several small decisions in the camera root controller are written as long branch ladders that repeat themselves. The state choice after an assist-aim step has two branches doing the same thing, the movement check threads a flag through nested blocks, the aimed flag is set by an if/else, and the drag scale and victory pan distance are spelled out once per axis. This hides the actual rules and lets the two axes drift apart. Each rule should be stated once and read directly. Camera behaviour, thresholds and public members must stay exactly as they are.

The trouble here is form, not results. In five spots the controller makes a simple decision through more branches than the decision has outcomes. A reader who wants to know when assist aim may move, or how a small drag is scaled, has to compare near-identical blocks and convince themselves that nothing differs. I want each rule to appear once, with every outcome preserved.

The plainest case is the choice of state at the end of an aim step. After the branch that clears the target, there is an else-if on m_IsAimed being false that sets aimStatus to Detect, and then a final else that also sets aimStatus to Detect. The extra test suggests that being aimed matters at that point, but it cannot. One else covers both, because whatever fails the first condition ends up in Detect either way.

AimMoveEnable starts with ret set to true and lets several nested blocks knock it down to false. Nothing ever sets it back to true, so the final value is simply false if any blocking condition holds. That makes it a natural fit for early returns: each condition gives its answer where it is tested, and nobody has to follow a variable down to the last line to learn what it holds.

The order needs a little care. Today the check on m_IsAimed and m_IsArrTarget comes last and overrides whatever the input checks say. If I return straight out of the mouse branch, that check has to come first, otherwise a held but still mouse button would answer true even when the aim has already arrived. Putting it at the top gives the same result, since it only ever forces false, and reading the input state changes nothing.

The relation between mouse and touch also has to survive. At present touches are considered only when mouse button 0 is not held, because they sit in the else-if. Returning from the mouse branch in both outcomes keeps that: with the button held and both axes at zero, the answer is true even if some touch is in the Moved phase, exactly as now. The separate test for touchCount above zero can go, as a loop bounded by touchCount does not run when there are no touches.

Two inputs make this concrete. With no aim arrived, the button held and Mouse X at 0.3, the present code sets ret to false and returns it; the new code evaluates Mouse X == 0 as false and returns that. With no button and two touches, the second of them Moved, the present loop sets ret to false on index 1 and returns it later, while the new loop returns false at index 1. If neither touch is Moved, both forms give true.

Aimed is a comparison written out as an if/else: true for a _value of 1, false for anything else. Assigning the comparison to m_IsAimed says the same thing in one line. Values such as 0, 2 or -1 still clear the flag, so whoever raises the event keeps the meaning it has today.

The drag scaling is the case where duplication could do harm. The same ladder is written for x and again for y: 100 when the absolute drag is under 0.001, 80 when it is under 0.002, and 50 otherwise. Someone tuning the feel of small drags could easily alter one copy and miss the other, and the view would then respond differently in pitch and yaw with nothing to explain it. One private method taking a single axis value holds those thresholds, and both axes call it.

The comparisons in that method stay strict. A drag of exactly 0.001 is not under 0.001, so it falls to the second test and gets 80, and exactly 0.002 gets 50. For a drag of (0.0015, -0.0005) the present ladders yield an xMoveScale of 80 and a yMoveScale of 100, and the shared method returns the same pair, because it takes the absolute value first. The local names stay, so the pitch formula below needs no change, and the comment above on the gain remains true.

EventGameSucess has the same shape of repetition. For pitch and for yaw it computes a raw difference, compares its size with that of the difference minus 360, and stores the smaller, writing each subtraction out twice. A second private method takes the two angles, names the raw and wrapped differences, and returns one of them. For a pitch of 350 against the target of -8 the candidates are 358 and -2, and both forms store -2. For a pitch of 10 they are 18 and -342, and both store 18.

Mathf.DeltaAngle is the tempting replacement, and I am deliberately not using it. It looks for the shortest turn in either direction, whereas this code only ever considers subtracting 360. With a yaw of 10 and an origin of 300, the present code compares -290 with -650 and keeps -290, while a true shortest turn from the origin is 70. The tie differs as well: a raw difference of 180 fails the strict comparison today and becomes -180. Either change would alter the victory pan, which is a separate question from clarity, so I note the tie in the new method's comment and leave the rule alone.

I place both new methods together, right after limitValue, which is already a small numeric routine on angles, and just before EventGameSucess. They are private and take plain floats, so they add nothing to what other classes can reach. I considered folding the drag thresholds into a nested conditional expression to save lines, but two early returns are easier to read and fit the braces used around them.

No caller has to change. UpDateCameraRoot and EventGameSucess keep their signatures, and the handler Aimed still takes an int. I know that the player root controller calls RotateToCenter and RotateToTarget on this class, and neither of those is involved. The z distance and the 0.6 second delay at the end of EventGameSucess also stay where they are.

If tests are written, the boundaries deserve the attention. For the drag scale I would pin 0.0005, 0.001, 0.0015, 0.002 and a negative value on each axis, so that x and y are shown to follow the same rule. For the pan distance, the pitch cases 350 and 10, a difference of exactly 180 and one below -180 would catch a later switch to a different wrapping rule. For the movement check, the telling cases are an arrived aim with no input at all, which must refuse, and a still mouse button held during a moving touch, which must allow.

@@ -441,10 +441,6 @@
             m_TargetTransform = null;
             targetAngle = transform.rotation.eulerAngles;
         }
-        else if (!m_IsAimed)
-        {
-            aimStatus = AssistAimStatus.Detect;
-        }
         else
         {
             aimStatus = AssistAimStatus.Detect;
@@ -463,31 +459,23 @@
     /// </summary>
     private bool AimMoveEnable()
     {
-        bool ret = true;
+        if (m_IsAimed && m_IsArrTarget)
+        {
+            return false;
+        }
+        // While the button is held only the mouse axes count; touches are not looked at.
         if (Input.GetMouseButton(0))
         {
-            if (Input.GetAxis("Mouse X") != 0 || Input.GetAxis("Mouse Y") != 0)
+            return Input.GetAxis("Mouse X") == 0 && Input.GetAxis("Mouse Y") == 0;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Moved)
             {
-                ret = false;
+                return false;
             }
         }
-        else if (Input.touchCount > 0)
-        {
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                if (Input.GetTouch(i).phase == TouchPhase.Moved)
-                {
-                    ret = false;
-                }
-            }
-        }
-
-        if (m_IsAimed && m_IsArrTarget)
-        {
-            ret = false;
-        }
-
-        return ret;
+        return true;
     }
 
     private enum AssistAimStatus
@@ -500,14 +488,7 @@
     /// </summary>
     private void Aimed(int _value)
     {
-        if (_value == 1)
-        {
-            m_IsAimed = true;
-        }
-        else
-        {
-            m_IsAimed = false;
-        }
+        m_IsAimed = _value == 1;
     }
     #endregion
 
@@ -570,26 +551,8 @@
             // Very small drags get a larger scale and so less gain. At speed 50: |x| under 0.001
             // gives 2^(50/100) ≈ 1.41; under 0.002 gives 2^(50/80) ≈ 1.54; otherwise 2^(50/50) =
             // 2. For example, x = 0.01 with base 100 turns yaw by 0.01*100*2 = 2 degrees.
-            float yMoveScale = 50;
-            float xMoveScale = 50;
-            float xInputMoveScale = Mathf.Abs(_value.x);
-            if (xInputMoveScale < 0.001f)
-            {
-                xMoveScale = 100;
-            }
-            else if (xInputMoveScale < 0.002f)
-            {
-                xMoveScale = 80;
-            }
-            float yInputMoveScale = Mathf.Abs(_value.y);
-            if (yInputMoveScale < 0.001f)
-            {
-                yMoveScale = 100;
-            }
-            else if (yInputMoveScale < 0.002f)
-            {
-                yMoveScale = 80;
-            }
+            float yMoveScale = GetMoveScale(_value.y);
+            float xMoveScale = GetMoveScale(_value.x);
             // Pitch is also multiplied by yFactor (0.5 by default), and it is subtracted, so a
             // positive y drag lowers the x angle.
             float dxAngle = _value.y * (downAngle * Mathf.Pow(2, m_cameraMoveSpeed / yMoveScale)) * yFactor;
@@ -642,6 +605,35 @@
         }
         return curvalue;
     }
+
+    /// <summary>
+    /// Scale for one drag axis: 100 for drags under 0.001, 80 under 0.002 and 50 otherwise.
+    /// </summary>
+    private float GetMoveScale(float _drag)
+    {
+        float size = Mathf.Abs(_drag);
+        if (size < 0.001f)
+        {
+            return 100f;
+        }
+        if (size < 0.002f)
+        {
+            return 80f;
+        }
+        return 50f;
+    }
+
+    /// <summary>
+    /// The raw difference or the difference minus 360, whichever is smaller in size. On a tie, the
+    /// difference minus 360 wins.
+    /// </summary>
+    private float GetShorterDifference(float _angle, float _target)
+    {
+        float raw = _angle - _target;
+        float wrapped = raw - 360;
+        return Mathf.Abs(raw) < Mathf.Abs(wrapped) ? raw : wrapped;
+    }
+
     /// <summary>
     /// Finds the signed pitch distance to -8 and the yaw distance to the origin. Each takes the raw
     /// difference or the difference minus 360, whichever is smaller in size. For example, x 350
@@ -650,22 +642,8 @@
     public void EventGameSucess()
     {
         Vector3 curRotation = this.transform.localEulerAngles;
-        if (Mathf.Abs(curRotation.x - m_vectoyRotation.x) < Mathf.Abs(curRotation.x - m_vectoyRotation.x - 360))
-        {
-            m_RotationDis.x = curRotation.x - m_vectoyRotation.x;
-        }
-        else
-        {
-            m_RotationDis.x = curRotation.x - m_vectoyRotation.x - 360;
-        }
-        if (Mathf.Abs(curRotation.y - m_limitOrgAngles.y) < Mathf.Abs(curRotation.y - m_limitOrgAngles.y - 360))
-        {
-            m_RotationDis.y = curRotation.y - m_limitOrgAngles.y;
-        }
-        else
-        {
-            m_RotationDis.y = curRotation.y - m_limitOrgAngles.y - 360;
-        }
+        m_RotationDis.x = GetShorterDifference(curRotation.x, m_vectoyRotation.x);
+        m_RotationDis.y = GetShorterDifference(curRotation.y, m_limitOrgAngles.y);
         m_RotationDis.z = curRotation.z - m_limitOrgAngles.z;
         TimerUtil.In(0.6f, GameSucessDelay);
     }
